A visitinsurance row cannot be loaded when its primary or secondary insurance id or relationship is null, even if the visit simply has no such policy. One empty group makes the whole row unreadable, including the guarantor and the other policy. Such rows should load, with the empty group's numeric fields reading 0. Callers also need a way to ask an instance whether it carries a primary and a secondary policy, so that 0 is not taken for real data. A policy that is present but lacks its id or relationship must still fail as it does today.

The mapping in SetClass treats the two policy groups as if every visit had both. Inside one object initializer it reads pinsid, prelationship, sinsid and srelationship with ToInt and then takes .Value. The comment on SetClass says what follows: a null int column throws, and Read passes the exception on to its caller.

That is reasonable for a column that every row must have, but a secondary policy is not such a column. Plenty of visits have one insurer, and some have none. If the table stores that state as nulls, which is the natural way to store it, the missing second policy takes the whole row down with it. The caller loses the guarantor and the primary policy because of fields that have nothing to say.

Take a row with pinsid 7, pinsname "Plan A", ppolicynumber "A100" and prelationship 1, where all the s columns are null. Under the present lines the initializer gets through the p group, reaches sinsid, and .Value throws an InvalidOperationException on the empty nullable. No instance comes back. What I want is an instance with the p group as stored, sinsid and srelationship at 0, and a clear answer that there is no secondary policy.

The shortest fix would be to put a fallback of 0 behind all four reads. I do not want that, because it would also swallow real faults. A row with sinsid 12, sinsname "Plan B" and a null srelationship describes a policy whose holder's relationship is unknown. Reporting 0 there would hand the caller a relationship that nobody entered, and 0 may well be a meaningful code. Today that row throws, and it should go on throwing.

So the fallback has to depend on whether the group describes a policy at all. Three fields identify one: the insurer id, the insurer name and the policy number. If the id is nonzero, or either text has something other than white space in it, there is a policy. Group number, plan code and the holder's name do not count, since on their own they do not say which policy is meant. A row where only those are filled therefore loads as having no policy, and its text is still copied across.

The same question matters to callers, so it becomes a pair of public members, HasPrimary and HasSecondary, which share one private rule. Both compute their answer from the current field values instead of storing it during the load. An instance that somebody fills by hand gets a correct answer too, and nothing can drift out of step when a field is assigned later.

I make them methods, although everything else public on the data side is a property. The class is a plain set of fields and is probably passed to a serializer or a binder somewhere. A new property could turn up in that output without anyone asking for it, whereas methods are normally ignored there. The cost is a pair of parentheses at the call site.

The mapping of the two groups moves out of the initializer into SetPrimary and SetSecondary, called on the fresh instance. The reason is order. Deciding whether a null id is acceptable requires the name and the policy number first, and an object initializer cannot ask the object it is building a question. SetClass still builds a new instance and leaves the one it is called on untouched, because both calls go to rc.

Inside SetSecondary the text fields and the date go in first. At that point sinsid is still 0, so HasSecondary answers from the name and the policy number alone, and that answer governs whether sinsid may be null. Once sinsid is set, the same question is asked again for srelationship, now with the id included. The primary group works identically. This dependence on order is easy to break by sorting the assignments, so the comment on SetPrimary spells it out.

The small int helper checks the raw column with DataRow.IsNull and returns 0 only when the column is null and there is no policy. In every other case it makes the same ToInt call with .Value as before. A stored number, including a stored 0, therefore comes back as it does now, and a half-filled policy fails through the same call. With sinsid 12 and a null srelationship, the second question answers true, the null check is bypassed and .Value throws exactly as today. The same holds for a null sinsid beside sinsname "Plan B".

The remaining int columns keep their strictness. The idx and visit values identify the row, and grelationship belongs to the guarantor, which is a different matter from an absent policy. The comment on SetClass currently speaks of any null int column, which would become false, so it has to name those three and point to the separate handling of the p and s groups.

The dates need a thought as well. An absent policy most likely has a null pdob or sdob, and those reads still go through DbToDateTime. Since that helper exists in place of a direct cast, it probably copes with a null, but that has to be checked against the real helper. I keep the call unconditional because rows that load today with an empty date should keep whatever value it gives them.

The visible difference for callers is narrow: Read now returns an instance for some rows where it used to throw. Code that catches that exception to mean that there is no second insurer will stop seeing it and should ask HasSecondary instead. A null result still means that no row matched, and the comment on Read should say that a row without policies counts as a match.

Tests should feed DataRows covering a full row, a row with an empty s group, one with both groups empty, and one with stored zeros and blank text. The first must match today's values, and the others must report the missing policies and read 0. Two more cases pin the strict side: an id with a null relationship, and a name with a null id, both of which must still throw. Each should be run for p and for s, because the two methods are parallel and a mistyped prefix is the likeliest slip.

@@ -2,7 +2,7 @@
  * Holds one visitinsurance row: three field groups prefixed g, p and s, plus a workmanscomp flag.
  * It loads the row by idx from the client's MySQL database. Read runs one query through its own
  * MySqlClientProxy and hands the first matching row to SetClass, which builds the returned
- * instance.
+ * instance. A row may lack the p policy, the s policy or both; it is loaded all the same.
  */
 using MySqlClient;
 using System;
@@ -19,6 +19,8 @@
     /// The p and s groups have the same fields (insname, insid, groupnumber, plancode,
     /// policynumber, name parts, dob, sex, relationship). The g group has address fields in place
     /// of the insname, insid and number fields.
+    /// A visit need not have a p or an s policy. HasPrimary and HasSecondary tell whether it does;
+    /// without the policy, the null int columns of that group read 0.
     /// </summary>
     public class WebVisitInsurance
     {
@@ -42,6 +44,9 @@
         public Boolean workmanscomp { get; set; }
 
         public String pinsname { get; set; }
+        /// <summary>
+        /// 0 when the row has no primary policy.
+        /// </summary>
         public Int32 pinsid { get; set; }
         public String pgroupnumber { get; set; }
         public String pplancode { get; set; }
@@ -52,8 +57,18 @@
         public DateTime pdob { get; set; }
         public String psex { get; set; }
         public Int32 prelationship { get; set; }
+        /// <summary>
+        /// True when pinsid, pinsname or ppolicynumber identifies a primary policy.
+        /// </summary>
+        public Boolean HasPrimary()
+        {
+            return HasPolicy(pinsid, pinsname, ppolicynumber);
+        }
 
         public String sinsname { get; set; }
+        /// <summary>
+        /// 0 when the row has no secondary policy.
+        /// </summary>
         public Int32 sinsid { get; set; }
         public String sgroupnumber { get; set; }
         public String splancode { get; set; }
@@ -65,8 +80,16 @@
         public String ssex { get; set; }
         public Int32 srelationship { get; set; }
         /// <summary>
+        /// True when sinsid, sinsname or spolicynumber identifies a secondary policy.
+        /// </summary>
+        public Boolean HasSecondary()
+        {
+            return HasPolicy(sinsid, sinsname, spolicynumber);
+        }
+        /// <summary>
         /// Returns null when no row matches. When the query or the mapping throws, the exception
         /// goes on to the caller, so a database failure is not taken for a missing row.
+        /// A row without a primary or secondary policy is a match and is returned.
         /// </summary>
         public WebVisitInsurance Read(String client, int idx_)
         {
@@ -91,8 +114,9 @@
             return rc;
         }
         /// <summary>
-        /// Builds a fresh instance and leaves this one untouched. A .Value call on a null int
-        /// column throws, and Read passes that on to its caller.
+        /// Builds a fresh instance and leaves this one untouched. A .Value call on a null idx,
+        /// visit or grelationship throws, and Read passes that on to its caller. The p and s
+        /// groups are filled by SetPrimary and SetSecondary, which allow for a missing policy.
         /// </summary>
         WebVisitInsurance SetClass(DataRow row_)
         {
@@ -111,31 +135,60 @@
                 grelationship = row_.ToInt("grelationship", false).Value,
                 gsex = row_.ToDbString("gsex"),
                 gzip = row_.ToDbString("gzip"),
-                pdob = row_.DbToDateTime("pdob"),
-                pfirstname = row_.ToDbString("pfirstname"),
-                plastname = row_.ToDbString("plastname"),
-                pgroupnumber = row_.ToDbString("pgroupnumber"),
-                pinsid = row_.ToInt("pinsid", false).Value,
-                pinsname = row_.ToDbString("pinsname"),
-                pmi = row_.ToDbString("pmi"),
-                pplancode = row_.ToDbString("pplancode"),
-                ppolicynumber = row_.ToDbString("ppolicynumber"),
-                prelationship = row_.ToInt("prelationship", false).Value,
-                psex = row_.ToDbString("psex"),
-                sdob = row_.DbToDateTime("sdob"),
-                sfirstname = row_.ToDbString("sfirstname"),
-                slastname = row_.ToDbString("slastname"),
-                sgroupnumber = row_.ToDbString("sgroupnumber"),
-                sinsid = row_.ToInt("sinsid", false).Value,
-                sinsname = row_.ToDbString("sinsname"),
-                smi = row_.ToDbString("smi"),
-                splancode = row_.ToDbString("splancode"),
-                spolicynumber = row_.ToDbString("spolicynumber"),
-                srelationship = row_.ToInt("srelationship", false).Value,
-                ssex = row_.ToDbString("ssex"),
                 workmanscomp = row_.ToBool("workmanscomp"),
             };
+            rc.SetPrimary(row_);
+            rc.SetSecondary(row_);
             return rc;
+        }
+        /// <summary>
+        /// Fills the p group of a fresh instance. The order matters: HasPrimary goes by the name
+        /// and policy number when pinsid is read, and by pinsid as well for prelationship.
+        /// </summary>
+        void SetPrimary(DataRow row_)
+        {
+            pinsname = row_.ToDbString("pinsname");
+            pgroupnumber = row_.ToDbString("pgroupnumber");
+            pplancode = row_.ToDbString("pplancode");
+            ppolicynumber = row_.ToDbString("ppolicynumber");
+            pfirstname = row_.ToDbString("pfirstname");
+            plastname = row_.ToDbString("plastname");
+            pmi = row_.ToDbString("pmi");
+            pdob = row_.DbToDateTime("pdob");
+            psex = row_.ToDbString("psex");
+            pinsid = ToGroupInt(row_, "pinsid", HasPrimary());
+            prelationship = ToGroupInt(row_, "prelationship", HasPrimary());
+        }
+        /// <summary>
+        /// Fills the s group in the same order as SetPrimary, for the same reason.
+        /// </summary>
+        void SetSecondary(DataRow row_)
+        {
+            sinsname = row_.ToDbString("sinsname");
+            sgroupnumber = row_.ToDbString("sgroupnumber");
+            splancode = row_.ToDbString("splancode");
+            spolicynumber = row_.ToDbString("spolicynumber");
+            sfirstname = row_.ToDbString("sfirstname");
+            slastname = row_.ToDbString("slastname");
+            smi = row_.ToDbString("smi");
+            sdob = row_.DbToDateTime("sdob");
+            ssex = row_.ToDbString("ssex");
+            sinsid = ToGroupInt(row_, "sinsid", HasSecondary());
+            srelationship = ToGroupInt(row_, "srelationship", HasSecondary());
+        }
+        /// <summary>
+        /// A null column reads 0 only without a policy; for a present policy .Value throws.
+        /// </summary>
+        Int32 ToGroupInt(DataRow row_, String column_, Boolean haspolicy_)
+        {
+            if (!haspolicy_ && row_.IsNull(column_)) { return 0; }
+            return row_.ToInt(column_, false).Value;
+        }
+        Boolean HasPolicy(Int32 insid_, String insname_, String policynumber_)
+        {
+            return insid_ != 0
+                || !String.IsNullOrWhiteSpace(insname_)
+                || !String.IsNullOrWhiteSpace(policynumber_);
         }
     }
 }
